The water strip along the shore is one flat sheet that stops dead at its outer border, so a material on it can only show a hard, blocky edge against open water. The strip should carry an even fade in its vertex colours, opaque where it touches land and fully transparent at its outer limit. Its shape, and the cases where no strip is produced, should stay as they are.

GenerateWaterEdge fills a mesh with vertices and triangles and nothing else. Every point of the strip therefore looks the same to a material, whether it lies against the land or at the far side. The strip is cut along grid cells, so its outer border is a staircase of full squares, and nothing in the mesh lets a shader soften it. The generator knows the width and can look up the land, so the missing information belongs here.

I want to store the fade as vertex alpha with the colour left white. A shader that multiplies by vertex colour then keeps its own tint and only gains transparency, while a shader that ignores vertex colours draws as before. Texture coordinates could carry the same number, but they would take a channel that a water texture probably wants. The positions and triangle indices need no change, and neither does the signature. TerrainTiles calls this with a width of 3 and keeps compiling; it does receive a mesh with colours, which is the requested difference.

The value has to be worked out per corner, not per cell. The strip gives each cell four vertices of its own, so a value per cell would show as steps, while a value that depends only on the corner's grid position is equal in all cells meeting there. For the distance I count whole cells and take the larger of the two axis distances. The strip is described as the water within width cells of land, and I take that reach to be a square window, as HasLandWithin with its loop from cj - width suggests. With this measure the outer corners of a square reach land exactly on zero, diagonals included. A straight-line distance would need clamping there and would fade faster across diagonals.

Take a straight shore and a width of 3. Today the corners at 0, 1, 2 and 3 cells from land carry no colour at all. Under the new lines their alphas are 1, about 0.67, about 0.33 and 0. For a single land cell, a corner two cells away on one axis and one on the other counts as 2 and also gets about 0.33. The positions are multiples of Global.GRID_SIZE, so I round the quotient back to a grid index, because plain truncation could drop a cell on a float error.

The search looks width cells to each side of a corner, which covers every distance below width; anything farther leaves the starting value and gives 0. A width of zero should leave no shore cells and so return null before any alpha is computed, though that is worth checking. Where the strip runs into the border of the map it is simply cut and may end above zero, which is acceptable because no open water follows. A test should pin the four alphas of the straight shore, equal alpha for vertices at the same position, and one colour per vertex. The material must use vertex alpha for the fade to show, so the summary comment should say so.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// A flat mesh over the water cells within width cells of land (at height 0), or null when
-    /// the map has no height data or no shore.
+    /// the map has no height data or no shore. The vertex alpha is 1 along the land and falls evenly
+    /// to 0 at width cells from it, for materials that use vertex colours.
     /// </summary>
     public GameObject GenerateWaterEdge(int width)
     {
@@ -129,6 +130,14 @@
         }
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
+        Color[] colors = new Color[vertices.Length];
+        for (int n = 0; n < vertices.Length; n++)
+        {
+            int vi = Mathf.RoundToInt(vertices[n].x / Global.GRID_SIZE);
+            int vj = Mathf.RoundToInt(vertices[n].z / Global.GRID_SIZE);
+            colors[n] = new Color(1f, 1f, 1f, ShoreAlpha(vi, vj, width));
+        }
+        mesh.colors = colors;
         mesh.triangles = triangles;
         GameObject go = new GameObject("WaterEdge");
         go.AddComponent<MeshFilter>().mesh = mesh;
@@ -136,6 +145,26 @@
         return go;
     }
 
+    /// <summary>Alpha of a grid corner: 1 where it touches land, 0 at width cells from it or more.</summary>
+    private float ShoreAlpha(int vi, int vj, int width)
+    {
+        int nearest = width;
+        for (int j = vj - width; j < vj + width; j++)
+        {
+            for (int i = vi - width; i < vi + width; i++)
+            {
+                if (LevelAt(i, j) > 0)
+                {
+                    // Whole cells between the corner and the near side of that land cell.
+                    int di = i >= vi ? i - vi : vi - i - 1;
+                    int dj = j >= vj ? j - vj : vj - j - 1;
+                    nearest = Math.Min(nearest, Math.Max(di, dj));
+                }
+            }
+        }
+        return 1f - (float)nearest / width;
+    }
+
     private bool HasLandWithin(int ci, int cj, int width)
     {
         for (int j = cj - width; j <= cj + width; j++)
